A bubble can only burst when its random lifetime runs out. Nothing else in the scene can pop it sooner, for example when the player taps it or something hits it. We want a way for other code to burst a bubble on demand. The bubble should then freeze and play one of the two burst animations as it does now. A bubble must never burst twice, even if asked to burst near the end of its life.

Right now the whole burst sequence sits inside FadeOutCoroutine. The coroutine counts `timer` up to `lifeTime`, then sets `_isBlowup = true` and fires "trigger1" or "trigger2" through `Random.Range(0, 2)`. Once `_isBlowup` is true, Update stops moving the bubble. DestroyAnimEvent, called from the animation, destroys the object. Because the burst logic is private to the coroutine, the only way to end a bubble early is to destroy it outright. That skips the burst animation. The class is attached at runtime with AddComponent, so a public method is the natural hook for whatever wants to pop it.

I plan to move the freeze-and-trigger logic into a public `Burst()` method and have the coroutine call it when the lifetime ends. The method starts with a guard on `_isBlowup`. The flag already means "burst has started", since Update checks it, so reusing it as the once-only guard adds no new state. I also change the coroutine's loop condition to `timer < lifeTime && !_isBlowup`, so an early pop ends the wait on the next frame. The coroutine then calls `Burst()` again, and the guard turns that call into a no-op. I considered StopCoroutine or StopAllCoroutines inside `Burst()` instead. The loop check is simpler, and it does not depend on how the coroutine was started. The equal-chance trigger choice moves over unchanged, along with its comment.

The double-burst case is the one that matters. Without the guard, a pop at, say, 4.9 s of a 5 s lifetime would set a trigger, and 0.1 s later the coroutine would set a trigger again. That could queue a second burst transition on the Animator, or pick the other trigger. With the guard, the first call wins and every later call returns at once. A `Burst()` after the lifetime has already run out is also ignored. `Burst()` is safe to call right after AddComponent, because Awake runs during AddComponent and has already fetched `_animator` by then.

For an example, take a bubble with `lifeTime` 3.2. Under the present code, nothing can shorten it: it rises for 3.2 s and then bursts. Under the new code, if some other script calls `Burst()` at 1.0 s, the bubble freezes at that moment and gets exactly one trigger. On the next frame the coroutine sees `_isBlowup` and leaves its loop, and its own `Burst()` call returns without touching the Animator. If nobody calls it, the behaviour stays as today: the loop runs until `timer` reaches 3.2, and `Burst()` fires one of the two triggers.

The file's header comment says the burst happens when the lifetime ends, so I extend it to mention early popping and the once-only rule. The Update comment about freezing stays true as written. A test should pin down three things. A `Burst()` before the lifetime ends stops movement right away. Calling `Burst()` twice sets only one trigger. When the lifetime expires after a manual burst, no further trigger is set.

@@ -1,7 +1,8 @@
 /*
  * A rising bubble. It moves up with a sine sway like a cloud, but its lifetime is random between
  * minLifeTime and maxLifeTime. When that time ends, movement stops and one of two burst triggers
- * fires, each with equal chance. The object is destroyed only through DestroyAnimEvent, and its
+ * fires, each with equal chance. Other code can pop the bubble earlier by calling Burst(); a bubble
+ * bursts at most once, whichever comes first. The object is destroyed only through DestroyAnimEvent, and its
  * renderer stays in the Garden list until OnDestroy removes it.
  */
 using System.Collections;
@@ -78,8 +79,8 @@
     {
         float timer = 0f;
 
-        // Only waits; unlike the cloud, nothing fades here.
-        while (timer < lifeTime)
+        // Only waits; unlike the cloud, nothing fades here. Stops early if the bubble was already popped.
+        while (timer < lifeTime && !_isBlowup)
         {
             timer += Time.deltaTime;
 
@@ -87,6 +88,20 @@
         }
         
         //生命周期结束后启动动画 动画结束时销毁物体
+        Burst();
+    }
+
+    /// <summary>
+    /// Pops the bubble right away: it stops moving and plays one of the two burst animations.
+    /// </summary>
+    public void Burst()
+    {
+        // A bubble only bursts once; later calls, including the one at the end of the lifetime, do nothing.
+        if (_isBlowup)
+        {
+            return;
+        }
+
         _isBlowup = true;
         // The integer Range excludes 2, so this gives 0 or 1 with equal chance.
         if (Random.Range(0, 2) == 0)
